Several checks for the camera-related components can pass while the component is only half working. The billboards are never looked at after the main camera moves. The line billboard's check after the camera change would also hold if it ignored the new camera. The drift's return is checked without knowing that the wagon had left its rest angle. Combined meshes are judged mostly by counts, and the flare by a single reading partway down. Please strengthen these cases so that a frozen, misplaced or half-finished result fails. Keep every existing expectation about behaviour.

The common weakness here is that an expected value is often one the scene would produce anyway. A check is only worth something if a broken component gives a different number, so I go through the cases asking what a component that does nothing, or stops early, would still satisfy. Where the answer is "this check", I want a second pose or a second moment that separates the two.

The clearest example is the line billboard after the camera change. The line keeps +x as its forward, and the cut-scene camera then sits on that same axis. Looking along its own axis, the line has no meaningful direction away from the camera, so the expected up is world up. A line that simply dropped its camera and fell back to a plain orientation would also have forward +x and up (0, 1, 0). The present check proves that the old camera no longer matters, but not that the new one does.

Moving the cut-scene camera to (0, 0, 20) settles it. From the origin, straight away from that camera is (0, 0, -1), perpendicular to +x, so up must become Vector3.back. A line that ignores the camera still reports (0, 1, 0) and fails. The other billboard, at (5, 0, 0), must then point along (-5, 0, 20) normalised instead of +x, so a single move tests both of them.

The main camera has a similar gap. All five billboards are read after one frame with the camera at (0, 10, -10), and the next thing that happens is the switch. A component that orients itself once at start and never again passes every one of those lines. I want the same relations to hold again after the camera has both moved and turned, because two of the checks depend on its position and two only on its direction.

For the second pose I choose (0, -6, 8) with a rotation of 20 degrees of pitch and 150 of yaw. Keeping x at 0 leaves the camera in the plane perpendicular to the line, so the line's up is exactly (0, 6, -8) normalised, or (0, 0.6, -0.8). With a sideways offset the expectation would depend on how the component projects the direction, which this test should not decide. In the first pose the billboard at (5, 0, 0) faces about (-0.333, 0.667, -0.667); in the second it must face about (-0.447, -0.537, 0.716). A frozen one is far off.

Since the six comparisons are the same in both poses apart from the line's up, I write them once as a local function that takes that vector. Copying the block would invite the two copies to drift apart. It stays local because it reads half a dozen transforms from the test, and passing them all to a class-level helper would be noisier than the checks.

I deliberately do not extend the post-change checks to the remaining three billboards. The present lines only assert that two of them follow a camera change, and the others may well keep the camera they started with. Turning that into a requirement would be a decision about behaviour, not a sharper test. Following a moving main camera is probably what all five do every frame, but the one that turns away from the camera is the one I would confirm first when running this.

The drift case has a vacuous step. CALM is sent half a second into a new swing, and 0.6 seconds later the yaw must be 10 to one decimal. Nothing reads the yaw just before CALM. If the drift stopped after its first round trip, the wagon would already be at 10 and the return would succeed without any easing. I therefore require the yaw to be outside 8 to 12 at that moment. Half a second in, it should be about ten degrees from rest, so there is plenty of room, and the check does not commit to which side the swing goes.

I also let another second pass after the return and read the yaw again. An exit that passes through 10 on its way elsewhere, or a swing that resumes, looks correct at the single instant read today. The Calm state is meant to be still, so 10 to one decimal should hold at both moments.

For the combined mesh, the counts say little about content. The hull submesh is checked through its first vertex only, and the glass submesh only by having 6 indices. If those 6 indices named the hull part's vertices twice, the count would still be right. The separate check that (1, 5, 0) occurs among the vertices does not help, since it does not say which submesh uses it. I want whole triangles looked up in a named submesh, with their corners in order, because the winding decides which side is drawn. Comparing by distance rather than exact equality matters once a rotation is involved.

Rotation is also missing from the mesh scene's parts: nothing there turns one, so a combiner that only adds offsets would pass. I add a Fin outside the ship at world (12, 0, 0), turned 90 degrees about z. With the ship at (10, 0, 0), its origin, up and right vertices land at (2, 0, 0), (1, 0, 0) and (2, 1, 0). A combiner that ignores rotation would give (2, 1, 0) and (3, 0, 0) for the last two and fail. The Fin uses hull and comes last, so the Nose should still supply the first hull vertex. The vertex total rises from 9 to 12, and the hull submesh must have 6 indices as well. With four distinct triangles found in two submeshes of two, nothing is left over.

The flare is read once at 0.25 seconds and once at 0.55. Something that drops to 0.4 at once, waits and then snaps off would satisfy both. I take another reading at 0.35 and require it to be lower than the one before, and I split the remaining 0.3 seconds into 0.1 and 0.2 so that the deadline stays where it is. While brightness is still above zero the flare should also be enabled, which separates a fade from an early switch-off.

Two more flare readings cover the long stretches. Before each Deactivate, brightness must still be 0.8 after a full second of running, so an Activate that restores the value but leaves a fade running is caught in the second round. After the flare goes out, it must still be disabled at 0 one second later. I leave out activating in the middle of a fade: the outcome there depends on how the component treats a running fade, and nothing in these lines states what is wanted. The comment at the top of the tests should also say what is now covered.

@@ -1,7 +1,8 @@
 /*
- * Tests camera-related components. Several kinds of billboard face the main camera and then a
- * cut-scene camera after a camera change. A PlayMaker CameraDrift action swings the camera wagon.
- * Marked meshes are combined into one submesh per material, and a lens flare fades out and comes
+ * Tests camera-related components. Several kinds of billboard face the main camera as it moves,
+ * and two of them then follow a cut-scene camera after a camera change. A PlayMaker CameraDrift
+ * action swings the camera wagon and leaves it at rest on exit. Marked meshes, turned ones
+ * included, are combined into one submesh per material, and a lens flare fades out and comes
  * back. Each test builds its scene in Engine.BuildScene, runs frames or seconds, checks
  * transforms, meshes or flare values, and ends by expecting no engine errors.
  */
@@ -36,18 +37,29 @@
 			parent.rotation = Quaternion.Euler(0, 90, 0);
 			line = World.Add<LineBilboard>("Line", parent).transform;
 		});
-		Engine.Frame();
-		// Bilboard turns its forward toward the camera, and AlignToCamera turns it away.
-		// CameraFacing takes the camera's backward direction, or its forward direction when
-		// reversed.
-		Near((main.transform.position - bilboard.position).normalized, bilboard.forward);
-		Near((align.position - main.transform.position).normalized, align.forward);
-		Near(-main.transform.forward, facing.forward);
-		Near(main.transform.forward, reverse.forward);
-		// The line's parent is turned 90 degrees about y, and the line keeps +x as forward. Its up
-		// points straight away from the camera at (0, 10, -10).
-		Near(Vector3.right, line.forward);
-		Near(new Vector3(0, -1, 1).normalized, line.up);
+		void AllFaceMain(Vector3 lineUp)
+		{
+			// Bilboard turns its forward toward the camera, and AlignToCamera turns it away.
+			// CameraFacing takes the camera's backward direction, or its forward direction when
+			// reversed.
+			Near((main.transform.position - bilboard.position).normalized, bilboard.forward);
+			Near((align.position - main.transform.position).normalized, align.forward);
+			Near(-main.transform.forward, facing.forward);
+			Near(main.transform.forward, reverse.forward);
+			// The line's parent is turned 90 degrees about y, and the line keeps +x as forward.
+			Near(Vector3.right, line.forward);
+			Near(lineUp, line.up);
+		}
+		Engine.Frame();
+		// The line's up points straight away from the camera at (0, 10, -10).
+		AllFaceMain(new Vector3(0, -1, 1).normalized);
+
+		// The camera moves and turns, and every billboard has to follow. It stays in the plane
+		// x = 0, so the line's up is still straight away from it.
+		main.transform.position = new Vector3(0, -6, 8);
+		main.transform.rotation = Quaternion.Euler(20, 150, 0);
+		Engine.Frame();
+		AllFaceMain(new Vector3(0, 6, -8).normalized);
 
 		main.enabled = false;
 		World.CameraChange(cutscene);
@@ -57,6 +69,15 @@
 		Near(Vector3.right, bilboard.forward);
 		Near(Vector3.right, line.forward);
 		Near(Vector3.up, line.up);
+
+		// At (20, 0, 0) the camera is on the line's own axis, where a line that ignored it would
+		// have world up too. From (0, 0, 20) the line's up has to point along -z, and the
+		// billboard at (5, 0, 0) has to turn after the camera.
+		cutscene.transform.position = new Vector3(0, 0, 20);
+		Engine.Frame();
+		Near(new Vector3(-5, 0, 20).normalized, bilboard.forward);
+		Near(Vector3.right, line.forward);
+		Near(Vector3.back, line.up);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -83,10 +104,29 @@
 		Engine.Run(0.5f);
 		// CALM arrives mid-swing, half a second into the next swing. The wagon is expected back
 		// near 10 degrees within 0.6 seconds.
+		// It has to be away from 10 before that, or the return would prove nothing.
+		Assert.NotInRange(wagon.localEulerAngles.y, 8f, 12f);
 		fsm.SendEvent("CALM");
 		Engine.Run(0.6f);
 		Assert.Equal(10f, wagon.localEulerAngles.y, 1);
-		Assert.Empty(Engine.Errors);
+		// The wagon stays at rest and does not swing on.
+		Engine.Run(1f);
+		Assert.Equal(10f, wagon.localEulerAngles.y, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	static void HasTriangle(Mesh m, int submesh, Vector3 a, Vector3 b, Vector3 c)
+	{
+		// The corners have to come in the given order, which decides the side that is drawn.
+		var indices = m.GetTriangles(submesh);
+		var vertices = m.vertices;
+		bool found = false;
+		for (int i = 0; i < indices.Length; i += 3) {
+			found |= Vector3.Distance(a, vertices[indices[i]]) < 1e-3f
+				&& Vector3.Distance(b, vertices[indices[i + 1]]) < 1e-3f
+				&& Vector3.Distance(c, vertices[indices[i + 2]]) < 1e-3f;
+		}
+		Assert.True(found, "submesh " + submesh + " lacks " + a + ", " + b + ", " + c);
 	}
 
 	/// <summary>
@@ -114,20 +154,29 @@
 			ship = World.Add<MeshFilter>("Ship", null, new Vector3(10, 0, 0));
 			ship.gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { hull, glass };
 			ship.gameObject.AddComponent<CombineMarkedMeshes>();
-			// Wing and Cockpit use glass and Nose uses hull. Cockpit is not a child of the ship.
+			// Wing and Cockpit use glass, and Nose and Fin use hull. Cockpit and Fin are not
+			// children of the ship, and Fin is turned 90 degrees about z.
 			parts = new[] { Part("Wing", ship.transform, Vector3.forward, glass), Part("Nose", ship.transform, Vector3.back, hull),
-				Part("Cockpit", null, new Vector3(10, 5, 0), glass) };
+				Part("Cockpit", null, new Vector3(10, 5, 0), glass), Part("Fin", null, new Vector3(12, 0, 0), hull) };
+			parts[3].transform.localRotation = Quaternion.Euler(0, 0, 90);
 			World.Add<MeshesToCombine>("Marks", ship.transform).toCombine = parts;
 		});
 		Engine.Frame();
 		Mesh m = ship.sharedMesh;
-		// There are two submeshes, one per ship material, and 3 parts × 3 vertices = 9 vertices.
-		// Submesh 0 (hull) starts at the Nose's origin, (0, 0, -1) in the ship's space. Submesh 1
-		// holds the two glass triangles, which is 6 indices.
+		// There are two submeshes, one per ship material, and 4 parts × 3 vertices = 12 vertices.
+		// Submesh 0 (hull) starts at the Nose's origin, (0, 0, -1) in the ship's space. Each
+		// submesh holds two triangles, which is 6 indices.
 		Assert.Equal(2, m.subMeshCount);
-		Assert.Equal(9, m.vertexCount);
+		Assert.Equal(12, m.vertexCount);
 		Assert.Equal(new Vector3(0, 0, -1), m.vertices[m.GetTriangles(0)[0]]);
+		Assert.Equal(6, m.GetTriangles(0).Length);
 		Assert.Equal(6, m.GetTriangles(1).Length);
+		// Nose and Fin make up the hull. The ship is at (10, 0, 0), so Fin starts at (2, 0, 0), and
+		// its turn takes up to -x and right to +y. Wing and Cockpit make up the glass.
+		HasTriangle(m, 0, new Vector3(0, 0, -1), new Vector3(0, 1, -1), new Vector3(1, 0, -1));
+		HasTriangle(m, 0, new Vector3(2, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 1, 0));
+		HasTriangle(m, 1, new Vector3(0, 0, 1), new Vector3(0, 1, 1), new Vector3(1, 0, 1));
+		HasTriangle(m, 1, new Vector3(0, 5, 0), new Vector3(0, 6, 0), new Vector3(1, 5, 0));
 		// Vertices are in the ship's space, so the Cockpit at world (10, 5, 0) puts its right
 		// vertex at (1, 5, 0).
 		Assert.Contains(new Vector3(1, 5, 0), m.vertices);
@@ -151,12 +200,23 @@
 		for (int i = 0; i < 2; i++) {
 			Engine.Run(1f);
 			Assert.True(flare.enabled);
+			// A lit flare keeps its full brightness until it is told to fade.
+			Assert.Equal(0.8f, flare.brightness);
 			flare.SendMessage("Deactivate");
 			Engine.Run(0.25f);
 			// Brightness is expected to be partway down after 0.25 seconds, and to reach 0 with
 			// the flare disabled by 0.55 seconds.
 			Assert.InRange(flare.brightness, 0.01f, 0.7f);
-			Engine.Run(0.3f);
+			Assert.True(flare.enabled);
+			// The fade is still going on 0.1 seconds later and does not rest at a partial level.
+			float partway = flare.brightness;
+			Engine.Run(0.1f);
+			Assert.True(flare.brightness < partway, partway + " -> " + flare.brightness);
+			Engine.Run(0.2f);
+			Assert.False(flare.enabled);
+			Assert.Equal(0f, flare.brightness);
+			// Once out, the flare stays out until it is activated.
+			Engine.Run(1f);
 			Assert.False(flare.enabled);
 			Assert.Equal(0f, flare.brightness);
 			// Activate restores brightness 0.8 and enables the flare at once, without running a
